The page and question type names are stored in course files and compared when they are read back, but only exact matches count. A stored "quiz" or " Test " is not recognised as a quiz or test page. The resources class should offer a way to turn a stored page or question type name into the program's own spelling, ignoring case and surrounding white space. Unknown names should come back unchanged.

The class header says the page and question type names are data: they are written to course files and compared when read back. Today the class only holds the canonical spellings, "Information", "Quiz", "Summary" and "Test" for pages, and "Choice", "Multiple Choice", "Matching" and "True/False" for questions. Every comparison in the program is therefore exact. In the page settings control the score threshold is enabled only when `pageType == StringResources.PageTypeQuiz || pageType == StringResources.PageTypeTest`, and the page class maps a type to graded only when `type == StringResources.PageTypeTest`. A course file that stores the type as "quiz", "TEST" or "Test " with a trailing space fails these checks. The page then quietly loses its graded behaviour, although the stored value clearly means the canonical type.

The cause is that this class treats the names as data but gives readers nothing to match stored data against. It only offers literals for `==`. I want to keep the names exactly as they are, because the writer must go on producing the same spellings and saved courses must not change. What I add is a lookup that takes a stored value and returns the matching canonical property value. It trims surrounding white space and compares with `OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because these are fixed identifiers, not text shown to users, and culture rules such as the Turkish dotted i should not decide whether "quiz" means "Quiz". Making the properties case-insensitive themselves is not possible while they are strings, because `==` on strings is always case-sensitive. I also do not want to change the properties into something other than strings, because callers pass them to `list.Add`, compare them with `==`, and format them.

I use one private helper, `MatchTypeName`, which takes the stored value and a `params` list of known names. Two public entry points sit next to the names they cover: `NormalizePageType` after the page type names and `NormalizeQuestionType` after the question type names. This keeps each list beside its constants, so a new type is less likely to be forgotten. The file has no using directives, so I write `System.StringComparison` fully qualified instead of adding an import.

Edge cases: `null` comes back as `null`, so callers that already check for a missing type behave as before. An unknown name such as "Exam" comes back unchanged and untrimmed, so any existing fallback or error path still sees the original value. "Choice" and "Multiple Choice" stay distinct, because the whole trimmed string is compared. Under the present lines, "quiz" compared with `PageTypeQuiz` is false. With the new lookup, "quiz" gives "Quiz" and " Test " gives "Test", and the existing `==` checks then succeed. "true/false" gives "True/False".

A test should cover each canonical name in mixed case with padding, an unknown name returned unchanged, `null` returned as `null`, and that "multiple choice" maps to "Multiple Choice", not "Choice". The readers that compare stored types, probably the page loader and the page settings control, still have to be checked and pointed at this lookup where they take the value from a file.

@@ -25,6 +25,28 @@
         public static string PageTypeQuiz => "Quiz";
         public static string PageTypeSummary => "Summary";
         public static string PageTypeTest => "Test";
+
+        /// <summary>
+        /// Maps a page type name read from a course file to the exact name used by the program.
+        /// Case and surrounding white space are ignored; an unknown name is returned unchanged.
+        /// </summary>
+        public static string NormalizePageType(string pageType)
+        {
+            return MatchTypeName(pageType, PageTypeInformation, PageTypeQuiz, PageTypeSummary, PageTypeTest);
+        }
+
+        private static string MatchTypeName(string value, params string[] knownNames)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            foreach (string name in knownNames)
+            {
+                if (string.Equals(trimmed, name, System.StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return value;
+        }
         public static string PleaseInsertStreamName => "Please enter the stream name.";
         public static string PleaseInsertStreamURI => "Please enter the address of the streaming server.";
         public static string PleaseInsertUrl => "Please enter the address.";
@@ -35,6 +57,15 @@
         public static string QuestionTypeChoiceMultiple => "Multiple Choice";
         public static string QuestionTypeMatching => "Matching";
         public static string QuestionTypeTF => "True/False";
+
+        /// <summary>
+        /// Maps a question type name read from a course file to the exact name used by the program.
+        /// Case and surrounding white space are ignored; an unknown name is returned unchanged.
+        /// </summary>
+        public static string NormalizeQuestionType(string questionType)
+        {
+            return MatchTypeName(questionType, QuestionTypeChoice, QuestionTypeChoiceMultiple, QuestionTypeMatching, QuestionTypeTF);
+        }
         public static string SameFolder => "The course is already in this folder. Please choose another folder.";
         public static string SaveChanges => "Do you want to save the changes to the course?";
         public static string SelectCorrectAnswer => "Please mark the correct answer.";
